Simplify how the leagues class works out its page layout. Where a league starts is added up again from the division counts on every lookup, and finding the league of a page repeats that sum from zero at every step. The test for whether a league exists is spelled out twice, and a position is divided into its page twice in one expression. Each of these rules should be stated once, so that the layout can be read and changed safely. Every public method must keep its name, signature and results, including for out-of-range arguments.

The whole layout follows from one array, divisions, with the values 1, 2, 4, 8 and 16. LeagueToPage turns it into a starting page by adding up the entries before league l, and it does so from scratch on each call. PageToLeague calls LeagueToPage(l + 1) in its loop condition, so each step up the leagues repeats the sum of the step before plus one more term. For five leagues this costs nothing worth measuring. My objection is to readability: a lookup in a fixed layout reads like a nested computation.

Two smaller repetitions sit beside it. RankToLeaguePage writes r / PageSize once to compare it and once to return it. IsLeagueViewEnabled and DivisionsInLeage each carry their own copy of l >= 0 && l < divisions.Length, which is the same question: is there a league with this index? Anyone changing the meaning of a valid league has to find both copies.

The natural fix is to keep the starting pages as data. I want a private array firstPages, built once from divisions, holding the first page of each league and then one more entry for the page after the last league: 0, 1, 3, 7, 15, 31. I prefer building it to typing those numbers in, because a literal would be a second statement of the division counts that could drift from the first. I also considered one walk that subtracts division counts from the page as it goes. That would tidy PageToLeague but leave LeagueToPage with its own loop over the same array.

The closing entry matters because LeagueToPage accepts indexes beyond the leagues: TotalLeaguePages passes divisions.Length and subtracts 1. Today the loop bound quietly caps any larger index and a negative one never enters the loop, so the results are 31 and 0. An array lookup would throw in such cases, so both limits have to become explicit. A negative l returns 0 and anything from divisions.Length upwards reads the last entry.

PageToLeague becomes simpler if it starts at the last league and steps down while the page lies before that league's first page. Take page 10. The present loop compares it with 1, 3 and 7, moves up each time, then stops at 15 and returns 3. The new loop starts at 4, sees that 10 is less than 15, steps to 3, finds that 10 is not less than 7, and also returns 3. A page past the leagues, such as 40, stays at 4 in both versions. Page -1 gives 0 in both, because the downward loop stops at l > 0.

For RankToLeaguePage the negative test has to stay separate and come first, since integer division truncates towards zero and position -5 would otherwise land on page 0. After that the page is computed once and compared with TotalLeaguePages. Position 309 gives page 30, which is not greater than 30, so it is returned before and after; position 310 gives 31 and therefore -1 in both versions.

One trap is initialisation order. Static field initialisers run in the order they are written, so firstPages has to stand below divisions, otherwise the builder meets a null array when the class is first used. I will say so in a comment at the field, because reordering those lines looks harmless. I leave names and divisions as two arrays: joining them would touch more of the class without removing any of the repetition described here.

Callers need no change. LeaguesInfoView and UserLeaderboardView use these methods for paging and labels, and names, parameters and results all stay. A test should pin LeagueToPage for -1, 0 to 5 and 6, PageToLeague on both sides of each boundary as well as at -1 and 31, and RankToLeaguePage at -1, 0, 309 and 310. For the shared existence test, DivisionsInLeage should give 0 at -1 and 5, and IsLeagueViewEnabled should refuse both indexes whatever the player's own league is.

@@ -9,29 +9,33 @@
 		const int PageSize = 10;
 		static readonly string[] names = { "Diamond", "Platinum", "Gold", "Silver", "Bronze" };
 		static readonly int[] divisions = { 1, 2, 4, 8, 16 };
+		// The first page of each league, followed by the page after the last league.
+		// Must stay below divisions: static fields are initialised in the order they are written.
+		static readonly int[] firstPages = BuildFirstPages();
 
 		/// <summary>
 		/// The page of a 0-based leaderboard position, or -1 when it is outside every league.
 		/// </summary>
 		public static int RankToLeaguePage(int r) {
-			return r < 0 || r / PageSize > TotalLeaguePages() ? -1 : r / PageSize;
+			if (r < 0) return -1;
+			int page = r / PageSize;
+			return page > TotalLeaguePages() ? -1 : page;
 		}
 
 		/// <summary>
 		/// The first page (division 1) of league l; past the last league, the page after the leagues.
 		/// </summary>
 		public static int LeagueToPage(int l) {
-			int page = 0;
-			for (int i = 0; i < l && i < divisions.Length; i++) page += divisions[i];
-			return page;
+			if (l < 0) return 0;
+			return firstPages[l < divisions.Length ? l : divisions.Length];
 		}
 
 		/// <summary>
 		/// The league a page belongs to; pages past the leagues count as the last league.
 		/// </summary>
 		public static int PageToLeague(int p) {
-			int l = 0;
-			while (l < divisions.Length - 1 && p >= LeagueToPage(l + 1)) l++;
+			int l = divisions.Length - 1;
+			while (l > 0 && p < firstPages[l]) l--;
 			return l;
 		}
 
@@ -52,14 +56,14 @@
 		/// </summary>
 		public static bool IsLeagueViewEnabled(int mine, int l) {
 			if (mine < 0) mine = divisions.Length;
-			return l >= 0 && l < divisions.Length && l >= mine - 1;
+			return IsLeague(l) && l >= mine - 1;
 		}
 
 		/// <summary>
 		/// 0 for a league that does not exist.
 		/// </summary>
 		public static int DivisionsInLeage(int l) {
-			return l >= 0 && l < divisions.Length ? divisions[l] : 0;
+			return IsLeague(l) ? divisions[l] : 0;
 		}
 
 		/// <summary>
@@ -69,5 +73,21 @@
 		public static int TotalLeaguePages() {
 			return LeagueToPage(divisions.Length) - 1;
 		}
+
+		/// <summary>
+		/// Whether there is a league with index l.
+		/// </summary>
+		static bool IsLeague(int l) {
+			return l >= 0 && l < divisions.Length;
+		}
+
+		/// <summary>
+		/// Adds up the divisions once, so that a league's first page is a plain lookup.
+		/// </summary>
+		static int[] BuildFirstPages() {
+			int[] pages = new int[divisions.Length + 1];
+			for (int i = 0; i < divisions.Length; i++) pages[i + 1] = pages[i] + divisions[i];
+			return pages;
+		}
 	}
 }
